Fitting a chat's name into its list entry costs more than it should and can produce broken text. The name is shortened one character at a time, with a full text layout after each character, and this runs again on every resize callback even when the width has not changed. Initialization also does a second, older shortening pass whose result is thrown away. A cut can also land between the two halves of an emoji and leave a broken glyph before the dots. The shown result should stay the same for ordinary names, with far fewer measurements.

Today the name is fitted in three places, and the work piles up. Initialization first writes the full name into the label. If the label's preferredWidth is larger than its sizeDelta.x, it strips three characters at a time and then appends dots in a small loop. A few lines later it overwrites all of that with the result of TruncateUsername on FullUsername. A comment in the code even says this result replaces the shortening done above. So the first pass only burns layout work.

TruncateUsername measures by assigning candidates to Username and reading preferredWidth. Each character it removes means a text assignment and a fresh TextMeshPro layout. For a long name in a narrow entry, that is one layout for every character that does not fit. OnRectTransformDimensionsChange calls it unconditionally. That callback fires for any change of this item's rect, including height changes and layout passes that leave the width alone, and every entry in the list re-runs the whole loop each time.

The cost grows with how much of the name has to go. Take a 40-character name where the label fits 10 characters plus the dots. The check on the full name takes one layout, and the loop then removes characters from 40 down to 10, which is 30 more assignments and layouts. A search over the prefix length reaches the same answer in about six measurements.

So the plan is a binary search over the number of kept characters, from 0 up to username.Length - 1. The full length is already known not to fit at that point. For each candidate length the search measures the prefix with the dots appended. If it fits, it records the length and moves up, and if not it moves down. This depends on the measured width never shrinking as the prefix grows. For ordinary text that is true, since adding a glyph never makes a line narrower. Under that assumption, the longest fitting prefix is exactly what the old loop reaches from the top down, so results do not change for normal names.

For measuring I plan to use Username.GetPreferredValues(text).x instead of assigning text and reading preferredWidth. It is the same TextMeshPro measurement on the same component settings, but it does not change the label during the search. The label is then assigned once, with the final string. The doc comment promised that the label is left holding the returned text, and I keep that promise by assigning it at the end. For an empty name I also clear the label, which the callers were doing anyway. I still need to check that GetPreferredValues matches preferredWidth for the label's settings. If the label wraps or has margins that the string overload handles differently, the cut point could shift by a character.

The failure case keeps its behavior. If even the dots alone are wider than maxWidth, every candidate fails, the recorded length stays 0, and the result is the dots alone. The old loop also ended there, once the string was empty. The early returns stay: an empty name gives an empty string, and a name that fits is returned whole with no dots.

There is one real correctness gap in the old loop. Substring works on UTF-16 code units, so removing one unit from a name that ends in an emoji can leave a lone high surrogate, which then shows as a missing glyph before the dots. The search has the same hazard at its chosen length. After the search, if the last kept unit is a high surrogate, I step back one more unit. Stepping back only makes the string shorter, so the result still fits.

For resizes I want to skip the work when nothing relevant has changed. I add two private fields, the width last fitted and the FullUsername it was fitted for, and a small private helper. The helper reads the label's sizeDelta.x. It returns early when both values match, and otherwise records them and assigns the truncated text. OnRectTransformDimensionsChange still sets the label's size, anchors and position exactly as before, because that is cheap and keeps the label laid out. Only the truncation moves behind the check. FullUsername is a public field, so comparing it as well means a name changed from outside is refitted on the next resize, not left stale.

Initialization resets the record, with NaN for the width and null for the name, so a reused entry always measures even at a width it has seen before. NaN never equals anything, so the first call can never be skipped by accident. Comparing floats exactly is fine here. The width comes from the same sizeDelta computation each time, and a value that drifts only means a harmless extra measurement.

In Initialization I drop the dead three-at-a-time loop, the dot-appending loop and the early Username.text = username, and the final line becomes a call to the helper. The comment about replacing the earlier shortening becomes false and is replaced. The status colouring, sprite and banner assignments between those places stay as they are. They do not touch the label text, so nothing depends on the label briefly holding the full name.

Two comments need mending. The TruncateUsername summary described measuring through the label itself and removing one character at a time, and both statements stop being true. The OnRectTransformDimensionsChange summary said the name is cut again for the new width on every call. It now says this happens only when the width or the name changed. The file's header comment only says the name is cut with dots to fit, which stays true.

Here are two examples, with the label fitting about five characters of "Alexander" plus "...". At present the full-width check fails, and the loop tries lengths 8, 7, 6 and 5, stopping at "Alexa...". That is four assignments and layouts after the first check, all coming after the discarded pass in Initialization. With the new lines the search runs over 0 to 8. Length 4 fits, 6 does not, and 5 fits, so the result is the same "Alexa..." after three measurements and a single assignment. For a name "Ann😀" where the emoji pair has to go, an old cut could end in the lone high surrogate, giving "Ann" plus the high surrogate plus "...". The new code steps back over it and gives "Ann...". A second resize callback that changes only the height now returns without measuring anything.

Callers are unaffected. Other parts of the program read ChatId, FullUsername, Photo.sprite, Status.color and ChatMessages, and none of them change. FullUsername still holds the untruncated name, the public Initialization signature is the same, and no public member is added or renamed. Tests should pin down several cases. A name that fits comes back unchanged. The truncated result is the longest prefix whose width with the dots is within maxWidth, and the same prefix the one-at-a-time loop would give. An all-too-narrow width yields only the dots. A cut never ends in a high surrogate. Repeated resize calls at an unchanged width leave the label text untouched, and a change to FullUsername followed by a resize refits the label.

@@ -28,6 +28,9 @@
     private RectTransform _usernameRectTransform;
     private float _initialPositionX;
     private int _maxDots = 3;
+    // Width and name the label text was last fitted for, so unchanged resizes skip measuring.
+    private float _fittedWidth = float.NaN;
+    private string _fittedUsername;
 
     public void Initialization(int chatId, string username, string status, Sprite sprite, Sprite banner)
     {
@@ -39,22 +42,10 @@
 
 
         ChatId = chatId;
-        Username.text = username;
         FullUsername = username;
-
-        if (Username.preferredWidth > Username.rectTransform.sizeDelta.x)
-        {
-            while (Username.preferredWidth > Username.rectTransform.sizeDelta.x && Username.text.Length >= 3)
-            {
-                // Removes three characters at a time while three are left.
-                Username.text = Username.text.Substring(0, Username.text.Length - 3);
-            }
-
-            for (int i = Username.text.Length - 1; i > Username.text.Length - 6; i--)
-            {
-                Username.text += ".";
-            }
-        }
+        // A fresh entry always measures its name, even at a width that was fitted before.
+        _fittedWidth = float.NaN;
+        _fittedUsername = null;
 
         Photo.sprite = sprite;
         Banner = banner;
@@ -78,47 +69,82 @@
             Status.transform.parent.gameObject.SetActive(false);
         }
 
-        // The shown name is rebuilt here from FullUsername, so this result replaces the shortening
-        // done above.
-        Username.text = TruncateUsername(FullUsername, _usernameRectTransform.sizeDelta.x, _maxDots);
-    }
-
-    /// <summary>
-    /// Measures with the Username label itself, so the label is left holding the text that is
-    /// returned. Characters are removed one at a time, and the width is checked with the dots
-    /// appended, until the name fits or nothing is left; a name that never fits comes back as the
-    /// dots alone.
+        // The shown name is fitted once, from FullUsername, for the label's current width.
+        FitUsername();
+    }
+
+    /// <summary>
+    /// Measures candidates with the Username label's settings without changing its text, then
+    /// assigns the result once, so the label is left holding the text that is returned. The
+    /// longest prefix whose width with the dots appended fits is found by a binary search over
+    /// its length; a cut never splits a surrogate pair, and a name that never fits comes back as
+    /// the dots alone.
     /// </summary>
     private string TruncateUsername(string username, float maxWidth, int dots)
     {
         if (string.IsNullOrEmpty(username))
         {
+            Username.text = "";
             return "";
         }
 
-        Username.text = username;
-
-        if (Username.preferredWidth <= maxWidth)
-        {
+        if (Username.GetPreferredValues(username).x <= maxWidth)
+        {
+            Username.text = username;
             return username;
         }
 
-        string truncatedUsername = username;
         string dotsSuffix = new string('.', dots);
-
-        while (Username.preferredWidth > maxWidth && truncatedUsername.Length > 0)
-        {
-            truncatedUsername = truncatedUsername.Substring(0, truncatedUsername.Length - 1);
-            Username.text = truncatedUsername + dotsSuffix;
-        }
-
-        return truncatedUsername + dotsSuffix;
+        int low = 0;
+        int high = username.Length - 1;
+        int best = 0;
+
+        while (low <= high)
+        {
+            int middle = (low + high) / 2;
+            if (Username.GetPreferredValues(username.Substring(0, middle) + dotsSuffix).x <= maxWidth)
+            {
+                best = middle;
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        // Keeps an emoji or other surrogate pair whole instead of leaving half of it before the dots.
+        if (best > 0 && char.IsHighSurrogate(username[best - 1]))
+        {
+            best--;
+        }
+
+        string truncatedUsername = username.Substring(0, best) + dotsSuffix;
+        Username.text = truncatedUsername;
+        return truncatedUsername;
+    }
+
+    /// <summary>
+    /// Fits FullUsername to the label's current width, skipping the measurement when neither the
+    /// width nor the name changed since the last fit.
+    /// </summary>
+    private void FitUsername()
+    {
+        float width = _usernameRectTransform.sizeDelta.x;
+        if (width == _fittedWidth && FullUsername == _fittedUsername)
+        {
+            return;
+        }
+
+        _fittedWidth = width;
+        _fittedUsername = FullUsername;
+        Username.text = TruncateUsername(FullUsername, width, _maxDots);
     }
 
     /// <summary>
     /// Stretches the label to the item width minus its starting x. Both horizontal anchors are
     /// pinned left so that sizeDelta.x is the label's real width, and then the name is cut again
-    /// for that width.
+    /// for that width, but only when the width or the name changed since the last fit.
     /// </summary>
     void OnRectTransformDimensionsChange()
     {
@@ -137,7 +163,7 @@
             _usernameRectTransform.anchoredPosition.y
         );
 
-        Username.text = TruncateUsername(FullUsername, _usernameRectTransform.sizeDelta.x, _maxDots);
+        FitUsername();
     }
 
     public void OnClick()
